A Kamikaze Grunt killed while the Stop part of its dash is still playing explodes twice: once when Stop begins, and again when it is destroyed. Once its dash has exploded, a grunt should not explode again on death unless it has started another dash since.

Designers also cannot tell the two kinds of explosion apart or shape the death. Let them optionally give a killed grunt its own explosion, falling back to the dash's when none is set, and adjust the strength and upward angle of the death launch in the inspector, with zero strength meaning no launch. Untouched grunts should keep today's explosion and launch values.

The grunt has two places that produce an explosion. Entering Stop spawns the AOE straight away, before the Stop animation finishes. Entering Destroying spawns the same AOE again, unless the destruction is flagged immediate. The comments explain the intent: the dash's own death is immediate, so it should not explode a second time.

That guard only covers one way out of Stop. The immediate death is sent when the Stop animation completes, so there is a stretch of time in which the grunt has already exploded but is still an ordinary, killable character. If damage kills it in that window, its destruction is probably not flagged immediate, because that flag belongs to the dash's own death. Destroying then sees a normal death and spawns another AOE.

The cause is that IsDestroyingImmediately is standing in for a different question. Destroying wants to know whether the grunt has already gone off, and what it asks is how the grunt is being removed. The two answers agree when the animation ends undisturbed and disagree when a player lands a shot during Stop. I want the grunt to remember that its dash has exploded, and Destroying to consult that memory alongside the existing check.

One alternative is to spawn the dash explosion later, at the end of the Stop animation. That closes the window, but it delays the blast, and the present comment says plainly that it is meant to happen as soon as Stop is entered. Another is to send the immediate death on entering Stop, which cuts off the animation the state is there to play. A remembered fact changes neither the timing nor the animation.

The memory needs a careful lifetime. I set hasDashExploded just before the AOE is spawned, not after, because a spawn could conceivably deal damage at once and bring about the grunt's own death inside that call. With the flag already up, even that path finds the right answer.

It also has to come down again. If something interrupts Stop and the grunt survives, it may dash again later, so the start of ThreePartDash clears the flag next to the laugh. Being killed during the approach of that second dash then produces a death explosion, as a first dash would. A grunt that survives an interrupted Stop and is killed before dashing again stays quiet, which is a deliberate difference: it has spent its explosion.

Destroying clears the flag as well, after its decision is made. I do not know whether grunts are reused after destruction, and that is worth checking, but if they are, a stale flag from one life would silently remove the death explosion from the next. Clearing it on both the immediate and the ordinary path costs one assignment and removes the question.

Take a grunt that enters Stop and is shot dead before the animation ends, with IsDestroyingImmediately false. Under the present condition, Stop spawns one AOE and Destroying spawns another, so there are two. Under the new condition the flag is true when Destroying is entered, the test fails, and the total is one. For a grunt shot while walking that has never dashed, the flag is false and the destruction is not immediate, so it still explodes exactly once.

With the two explosions now distinct events, it makes sense to let them look and hit differently. Both currently use explosionAOEPrefab, so a designer who wants a weaker blast for a grunt killed early has no way to say so. I add an optional death prefab and fall back to the dash prefab when it is empty. It carries no NotNull attribute, since empty is a legitimate choice, and prefabs that know nothing of the field go on spawning what they spawn now. The fallback uses an explicit null comparison, not the null-coalescing operator, because an unassigned Unity reference may not be a plain null.

The launch belongs to the same piece of work, because it decides where a killed grunt's explosion ends up. Today the damage handler flattens the hit direction to pitch 0, raises it by 60 and applies a knockback of 800, all as literals. A hit coming in steeply from above and a level hit with the same heading therefore launch the grunt the same way. I keep that normalisation and only move the 800 and the 60 into serialized fields with those defaults. Unity keeps a field initialiser when existing serialized data has no entry for the field, so present prefabs should launch as before.

I make both values integers. The current calls receive integer literals, so integer fields fit whatever numeric type those methods accept, without my having to assume it is a float. Fractions of a knockback unit are no loss to anyone tuning this. A strength of zero or less returns before touching the direction, so turning the launch off really means no knockback call, instead of a zero-strength one that might still have some effect.

I leave the condition around the launch alone. It runs for any damage handled while IsDead is true, not strictly for the killing blow, and it also applies to a grunt killed during Stop. Whether later hits should push a dying grunt again is a question of feel and not part of the double explosion. With strength set to 1200 and pitch to 45, a killing hit flattens, rises by 45 and calls the knockback with 1200; with the defaults it rises by 60 and calls with 800.

Both spawn sites share the same position, damage owner and -90 argument, so a small helper on the grunt takes the prefab and supplies the rest. That keeps the dash and death versions from drifting apart, and the state classes are left saying which event happened. The helpers stay private; the nested states can still reach them. Destroying keeps its immediate check too, because an immediate destruction from some other source should still be silent, as it is now.

Tests should pin down the number of explosions: one for an undisturbed dash, one for a kill during Stop, one for a kill before any dash, none for an immediate destruction without a dash. Beyond those, a second dash after an interrupted Stop should explode again, and a kill should use the death prefab when it is set and the dash prefab when it is not. For the launch, the defaults should yield 800 and 60, and zero strength should yield no knockback at all.

@@ -1,9 +1,10 @@
 /*
  * A Fighter that blows itself up. Its dash attack spawns an explosion AOE when it reaches Stop,
- * then dies with immediate destruction once the Stop animation ends. Destroying spawns a second
- * explosion only when destruction is not immediate, so the dash does not explode twice. Lethal
- * damage launches the grunt along the hit direction. Moving and the start of the dash each play
- * their own voice sound.
+ * then dies with immediate destruction once the Stop animation ends. Destroying spawns a death
+ * explosion only when destruction is not immediate and the dash has not exploded already, so a
+ * grunt killed during Stop does not explode twice. The death explosion can have its own prefab.
+ * Lethal damage launches the grunt along the hit direction, with a strength and pitch that are
+ * set in the inspector. Moving and the start of the dash each play their own voice sound.
  */
 using UnityEngine;
 using MelbeTiaGames.Tools;
@@ -12,7 +13,7 @@
 public class KamikazeGrunt : Fighter {
 	[Header("Kamikaze Grunt")]
 	[NotNull]
-	[Tooltip("The prefab to use when spawning the Kamikaze Grunt's explosion.")]
+	[Tooltip("The prefab to use when the Kamikaze Grunt's dash explodes. Also used on death if no death explosion is set.")]
 	[SerializeField]
 	private AOE explosionAOEPrefab;
 	[Tooltip("The SoundEffect to randomly play while the Grunt is walking and idling.")]
@@ -22,6 +23,59 @@
 	[Tooltip("The SoundEffect to play when the Kamikaze Grunt is triggered.")]
 	[SerializeField]
 	private SoundEffect explodeLaughVO;
+
+	[Header("Kamikaze Grunt Death")]
+	[Tooltip("Optional. The prefab to use when the Kamikaze Grunt is killed before its dash explodes. If empty, the dash explosion is used.")]
+	[SerializeField]
+	private AOE deathExplosionAOEPrefab;
+	[Tooltip("The strength of the knockback that launches the Kamikaze Grunt when damage kills it. 0 turns the launch off.")]
+	[SerializeField]
+	private int deathLaunchStrength = 800;
+	[Tooltip("How far upward the death launch is pitched. 0 launches the Kamikaze Grunt flat along the hit's heading.")]
+	[SerializeField]
+	private int deathLaunchPitch = 60;
+
+	// Set once the dash has exploded. Cleared when another dash starts and when the grunt is
+	// destroyed.
+	private bool hasDashExploded;
+
+	/// <summary>
+	/// Explode at the end of the dash, and remember it so that dying does not explode again.
+	/// </summary>
+	private void SpawnDashExplosion ()
+	{
+		// Set before spawning, in case the explosion kills this grunt right away.
+		hasDashExploded = true;
+		SpawnExplosion(explosionAOEPrefab);
+	}
+
+	/// <summary>
+	/// Explode because of being killed, falling back to the dash's explosion prefab.
+	/// </summary>
+	private void SpawnDeathExplosion ()
+	{
+		SpawnExplosion(deathExplosionAOEPrefab != null ? deathExplosionAOEPrefab : explosionAOEPrefab);
+	}
+
+	private void SpawnExplosion (AOE prefab)
+	{
+		AOE.Spawn(prefab, Root.TopDownPosition, new DamageOwner(this), -90);
+	}
+
+	/// <summary>
+	/// Launch the dying grunt along the heading of the hit.
+	/// </summary>
+	private void LaunchFromHit (TopDown2DVector forward)
+	{
+		if (deathLaunchStrength <= 0) {
+			return;
+		}
+		// Pitch is flattened to 0 and then raised. This keeps only the hit's heading, with a
+		// fixed upward angle.
+		forward.ClampPitch(0, 0);
+		forward.PitchUp(deathLaunchPitch);
+		PerformFakeKnockback(deathLaunchStrength, forward);
+	}
 
 	protected new class KamikazeGruntStateMachine : Fighter.FighterStateMachine
 	{
@@ -37,12 +91,7 @@
 			KamikazeGrunt character = (KamikazeGrunt)instance.User;
 			// Checked after the normal handling so that IsDead already reflects this hit.
 			if (character.IsDead) {
-				TopDown2DVector forward = msg.ReceivedDamage.Direction;
-				// Pitch is flattened to 0 and then raised by 60. This keeps only the hit's
-				// heading, with a fixed upward angle, for the 800-strength knockback.
-				forward.ClampPitch(0, 0);
-				forward.PitchUp(60);
-				character.PerformFakeKnockback(800, forward);
+				character.LaunchFromHit(msg.ReceivedDamage.Direction);
 			}
 		}
 
@@ -61,7 +110,7 @@
 		}
 
 		/// <summary>
-		/// Character is being destroyed.
+		/// Character is being destroyed. Explodes, unless the dash has exploded already.
 		/// </summary>
 		protected new class Destroying : Character.CharacterStateMachine.Destroying
 		{
@@ -70,12 +119,16 @@
 			{
 				KamikazeGrunt user = (KamikazeGrunt)instance.User;
 
-				// Unless this destruction was done immediately, trigger our explosion
-				if (!user.IsDestroyingImmediately) {
-					// This path explodes only for destructions not flagged immediate. The dash's
-					// own death skips it.
-					AOE.Spawn(user.explosionAOEPrefab, user.Root.TopDownPosition, new DamageOwner(user), -90);
+				// Unless this destruction was done immediately, or the dash has already exploded,
+				// trigger our explosion
+				if (!user.IsDestroyingImmediately && !user.hasDashExploded) {
+					// The dash's own death is immediate and skips this. A grunt killed while Stop
+					// is still playing is only held back by the dash having exploded.
+					user.SpawnDeathExplosion();
 				}
+
+				// This life is over, so do not carry the dash's explosion into another one.
+				user.hasDashExploded = false;
 			}
 			#endregion
 
@@ -94,6 +147,8 @@
 				static void Enter (StateMachine.Instance instance)
 				{
 					KamikazeGrunt user = (KamikazeGrunt)instance.User;
+					// A new dash brings a new explosion, even if an earlier Stop was interrupted.
+					user.hasDashExploded = false;
 					SoundManager.Instance.PlaySoundAt(user.explodeLaughVO, user.Root.TopDownPosition);
 				}
 
@@ -107,13 +162,14 @@
 					{
 						KamikazeGrunt user = (KamikazeGrunt)instance.User;
 						// The dash's explosion happens as soon as Stop is entered, before its
-						// animation finishes.
-						AOE.Spawn(user.explosionAOEPrefab, user.Root.TopDownPosition, new DamageOwner(user), -90);
+						// animation finishes. Being killed from here on does not explode again.
+						user.SpawnDashExplosion();
 					}
 
 					/// <summary>
-					/// Dying with DestroyImmediately makes Destroying skip its AOE, since Stop
-					/// already exploded.
+					/// The grunt survived until the end of Stop, so it dies here. Dying with
+					/// DestroyImmediately makes Destroying skip its AOE, since Stop already
+					/// exploded.
 					/// </summary>
 					static void Handle (StateMachine.Instance instance, CommonMessages.AnimationCompleted anim)
 					{
